A side fence always ends in an extra walkable row with a small end post. That suits a fence that stops in open ground. It does not suit a fence that runs into another piece, such as a wall, or a second fence laid below it. There the post is drawn where it does not belong, and the fence claims a row that should belong to its neighbour. Map builders need a way to lay a side fence with no end post, so that it covers only its blocking rows. Existing fences must look and collide exactly as they do now.

Right now `WorldMapFenceSide` always asks its base for a rectangle one tile wide and `length + 1` tall. The collision check returns OPEN when `Y == this.length` and BLOCKED for every other row. `Draw` stacks `length` fence-side sprites 95 pixels apart from the top of `pixelBounds`. It then always draws the small fence-end post 95 pixels above the bottom of `pixelBounds`. The extra row and the post always come together, and nothing lets a caller drop them. A fence whose lower end meets something else still reserves that trailing row and still paints a post into it.

I want an optional constructor argument, `hasEndPost`, that defaults to true. With a default value, every existing call keeps compiling and keeps its behaviour. The river crossing builds two side fences with length 3 and no extra argument. Each one still gets a rectangle 4 rows tall, rows 0 to 2 blocked, row 3 open, and a post drawn near the bottom. I considered a second class, like the separate `WorldMapFenceSideEnd`. But the segment drawing, the tint and the mirroring would all be duplicated for what is only a change at the bottom edge, so one flag on the existing class fits better.

The flag has to reach three places, because the trailing row shows up in three. The footprint must shrink to `length` rows when there is no post. Otherwise the object would still occupy a tile below its last segment and stop anything else from sitting there. The collision check must only treat `Y == this.length` as the open row when the post exists. Without the post the rows run from 0 to `length - 1`, so that comparison could never match anyway. Guarding it on the flag still makes the intent plain and keeps the check correct if the footprint logic ever changes. The post draw must be skipped entirely. The segment loop needs no change, since it only depends on `length` and the top of `pixelBounds`.

The comments need updating too. The header describes the fence as always `length + 1` tall, and the collision comment describes the extra row as always present. Both become false once the row is optional. The comment above the post draw is still accurate about where the post goes, but it should say the post is only drawn when enabled.

Here is an example. Take a fence at (32, 13) with length 3, picketsOnLeft true, and no post requested. Under the present lines this cannot be expressed at all. The object covers rows 13 to 16, row 16 is open, and a post appears in it, shifted 3 pixels for the flip. Under the new lines with `hasEndPost` false, the object covers rows 13 to 15 and all three block. Only the three mirrored segments are drawn. With `hasEndPost` left at its default, the result is the four-row fence from before, unchanged.

One edge case is a length of 0 with no post. That produces a rectangle of height 0, which holds no tiles and draws nothing. With the post, length 0 still gives a single open tile holding just the post, as it does today. I leave both alone rather than add validation the class has never had. A fenceless zero-length piece is a caller mistake that harms nothing. Nothing else in the file needs to change: `WorldMapFenceSideEnd` has no trailing row and is independent of this.

A test should pin down three things. First, a default-constructed fence of length 3 still reports OPEN at row 3 and BLOCKED at rows 0 to 2, with a footprint height of 4. Second, the same fence with `hasEndPost` false has height 3 and reports BLOCKED at every row 0 to 2. Third, drawing it issues exactly `length` sprite draws and no fence-end draw. The flipped and unflipped variants should both be checked, to confirm the mirroring of segments is untouched by the new flag.

@@ -1,7 +1,9 @@
 /*
  * Two fence pieces drawn with a tint and optional horizontal mirroring. WorldMapFenceSide is a
  * vertical run one tile wide and length + 1 tall. Its first length rows block and hold fence
- * sprites, and the extra last row is walkable and holds only a small end post.
+ * sprites, and the extra last row is walkable and holds only a small end post. When built
+ * without an end post (for a fence that runs into another piece) it is only length tall:
+ * every row blocks and no post is drawn.
  * WorldMapFenceSideEnd is a single blocked tile filled by one back-end sprite.
  */
 using System;
@@ -17,16 +19,19 @@
         private int length;
         private Color colour;
         private bool flip; //picket section is on left?
-        public WorldMapFenceSide(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int length, Color colour, bool picketsOnLeft) : 
-            base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, length + 1)) {
+        private bool hasEndPost; //trailing open row with a small post?
+        public WorldMapFenceSide(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int length, Color colour, bool picketsOnLeft, bool hasEndPost = true) : 
+            base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, hasEndPost ? length + 1 : length)) {
             this.length = length;
             this.colour = colour;
             this.flip = picketsOnLeft;
+            this.hasEndPost = hasEndPost;
         }
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y) {
-            // Y == length is that extra row. With length 2 the rectangle is 3 tall: rows 0 and 1
-            // block and row 2 is open.
-            if (Y == this.length) return WorldMapCollision.Type.OPEN;
+            // Y == length is that extra row. With length 2 and an end post the rectangle is 3
+            // tall: rows 0 and 1 block and row 2 is open. Without an end post there is no extra
+            // row, so every row blocks.
+            if (this.hasEndPost && Y == this.length) return WorldMapCollision.Type.OPEN;
             return WorldMapCollision.Type.BLOCKED;
         }
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds) {
@@ -35,10 +40,12 @@
                 // the same way.
                 sb.Draw(WorldSpriteHashtable.GetSprite("fence-side"), new Rectangle(pixelBounds.X, pixelBounds.Y + i * 95, 90, 95), null, this.colour, 0.0f, Vector2.Zero, this.flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0.0f);
             }
-            // The post is placed 95 pixels above the bottom of pixelBounds and 38 pixels in, plus
-            // 3 when flipped. This overload takes no SpriteEffects, so the post is never mirrored;
-            // only its 3-pixel shift follows flip.
-            sb.Draw(WorldSpriteHashtable.GetSprite("fence-end"), new Rectangle(pixelBounds.X+38+(this.flip ? 3 : 0), pixelBounds.Y + pixelBounds.Height - 95, 11,45), null, this.colour);
+            // The post is only drawn when the fence has an end post. It is placed 95 pixels above
+            // the bottom of pixelBounds and 38 pixels in, plus 3 when flipped. This overload takes
+            // no SpriteEffects, so the post is never mirrored; only its 3-pixel shift follows flip.
+            if (this.hasEndPost) {
+                sb.Draw(WorldSpriteHashtable.GetSprite("fence-end"), new Rectangle(pixelBounds.X+38+(this.flip ? 3 : 0), pixelBounds.Y + pixelBounds.Height - 95, 11,45), null, this.colour);
+            }
         }
     }
     public class WorldMapFenceSideEnd : WorldMapObject {
